The test for settings that come back after the next login is hard to read when it fails, and can pass when it should not. A wrong switch is reported only as an expected and an actual boolean, without saying which switch or which login. A switch that never reacted to the click looks like one that was not saved. A switch missing from the tab counts as one that is off. Each of these failures should name the switch and what went wrong with it, with the screen's contents, and a missing switch should fail.

The settings test reads each switch by asking whether its obj_On child is shown, clicks some of the switches, leaves with Escape, logs in again and compares. All the comparisons are plain Assert.Equal calls on two booleans, and the clicks are Assert.True calls without a message. The waits next to them already explain themselves with a sentence and StartFixture.Dump(), so the checks the test exists for are the ones that say least.

The more serious weakness is in what a false reading means. Shown on the obj_On path is false when the switch is off, and presumably also when the button above it is not there at all, since the whole path then leads nowhere. Suppose match start begins on, so bGameStart is true and the test expects false after the next login. If btn_GameStart were missing from the tab at that point, Shown would give false, Assert.Equal would compare false with false, and the test would pass. With the new lines the same situation stops on the button itself, with "no switch" and its full path.

The second weakness is that cause and effect are far apart. Nothing looks at a switch between its click and the Escape that saves it. If the tooltip switch begins off and its click does nothing, the first sign is a mismatch after the next login, expected true and actual false, which reads like a saving fault. The new lines wait for the switch to show its other state and otherwise say that btn_ToolTip stays off when clicked. If the click works but the value is lost, the later check says that btn_ToolTip is off after the next login. The two faults no longer share one message.

I put this into three small helpers beside Open and Tab, since those already bundle an action with its explained wait. One reads a switch and insists that its button exists, one clicks it and waits for the change, and one compares it with the wanted state and takes a few words for the occasion. Writing messages into every assertion in place would repeat the same long path and dump for each switch, and would still leave a missing button reading as off. Making Shown itself strict is no option, because the waits for the options to close rely on it answering false for something that is gone.

The wait after a click needs some care. I don't want to assume that the switch redraws within the click command, so I give it up to 10 seconds, the limit the neighbouring waits use. Its condition looks at obj_On directly and not through the strict reader, because the strict reader builds a dump for its message on every call and the condition probably runs many times. It does rest on the switch redrawing while the tab is open, which is the point of a switch and very likely so, but a run has to confirm it.

Scout is clicked twice to show that a change taken back is no change. With the wait in between, the first click must be seen to take effect before the second is sent, so the pair really goes there and back. Before, two clicks that both did nothing would have satisfied the later comparison with bScout just as well.

The expectations themselves stay as they are: match start and tooltip reversed, scout as it began, and match start reversed again on the other device. That last check gets its own wording, "on another device", so a value that only the local settings kept is told apart from one that the first login already lost.

No further test is needed, as these lines are the test. To check the messages it is enough to break each case by hand once: misspell a button's path, leave out the click inside the helper, and turn one expectation round. Each should stop with the switch's path and its own wording.

@@ -45,6 +45,27 @@
             player.Wait(1);
         }
 
+        // Whether a switch is on; one that is not there at all fails, for it would pass as off.
+        static bool On(string button)
+        {
+            Assert.True(Shown(button), "no switch " + button + ":\n" + StartFixture.Dump());
+            return Shown(button + "/obj_On");
+        }
+
+        // Clicks a switch, which shows its other state before anything is saved.
+        static void Switch(Player player, string button)
+        {
+            bool bOn = On(button);
+            Assert.True(player.Execute("click " + button), "no click on " + button + ":\n" + StartFixture.Dump());
+            Assert.True(player.WaitUntil(() => Shown(button + "/obj_On") != bOn, 10),
+                button + " stays " + (bOn ? "on" : "off") + " when clicked:\n" + StartFixture.Dump());
+        }
+
+        static void CheckSwitch(string button, bool bOn, string when)
+        {
+            Assert.True(On(button) == bOn, button + " is " + (bOn ? "off" : "on") + " " + when + ":\n" + StartFixture.Dump());
+        }
+
         static void Tab(Player player, string tab, string panel)
         {
             Assert.True(player.Execute("click " + Option + "/obj_Navi/" + tab));
@@ -57,26 +78,26 @@
         {
             Player player = m_start.AtLobby();
             Open(player);
-            bool bGameStart = Shown(Alarm + "/btn_GameStart/obj_On");
-            bool bScout = Shown(Alarm + "/btn_Scout/obj_On");
+            bool bGameStart = On(Alarm + "/btn_GameStart");
+            bool bScout = On(Alarm + "/btn_Scout");
 
             // Match start switched; scout switched and back again, which is no change.
-            Assert.True(player.Execute("click " + Alarm + "/btn_GameStart"));
-            Assert.True(player.Execute("click " + Alarm + "/btn_Scout"));
-            Assert.True(player.Execute("click " + Alarm + "/btn_Scout"));
+            Switch(player, Alarm + "/btn_GameStart");
+            Switch(player, Alarm + "/btn_Scout");
+            Switch(player, Alarm + "/btn_Scout");
             Tab(player, "Normal", Normal);
-            bool bToolTip = Shown(Normal + "/btn_ToolTip/obj_On");
-            Assert.True(player.Execute("click " + Normal + "/btn_ToolTip"));
+            bool bToolTip = On(Normal + "/btn_ToolTip");
+            Switch(player, Normal + "/btn_ToolTip");
             Assert.True(player.Execute("key Escape"));
             Assert.True(player.WaitUntil(() => !Shown(Option), 10), "the options stay:\n" + StartFixture.Dump());
 
             // A new login loads the options again.
             player = m_start.AtLobby();
             Open(player);
-            Assert.Equal(!bGameStart, Shown(Alarm + "/btn_GameStart/obj_On"));
-            Assert.Equal(bScout, Shown(Alarm + "/btn_Scout/obj_On"));
+            CheckSwitch(Alarm + "/btn_GameStart", !bGameStart, "after the next login");
+            CheckSwitch(Alarm + "/btn_Scout", bScout, "after the next login");
             Tab(player, "Normal", Normal);
-            Assert.Equal(!bToolTip, Shown(Normal + "/btn_ToolTip/obj_On"));
+            CheckSwitch(Normal + "/btn_ToolTip", !bToolTip, "after the next login");
             Assert.True(player.Execute("key Escape"));
             Assert.True(player.WaitUntil(() => !Shown(Option), 10), "the options stay:\n" + StartFixture.Dump());
 
@@ -88,7 +109,7 @@
             {
                 player = m_start.AtLobby();
                 Open(player);
-                Assert.Equal(!bGameStart, Shown(Alarm + "/btn_GameStart/obj_On"));
+                CheckSwitch(Alarm + "/btn_GameStart", !bGameStart, "on another device");
                 Assert.True(player.Execute("key Escape"));
                 Assert.True(player.WaitUntil(() => !Shown(Option), 10), "the options stay:\n" + StartFixture.Dump());
             }
